After a charge is picked, the charge value box keeps whatever text was in it, so the user cannot see the amount that the scaling just stored for that charge. A half-typed correction also cannot be abandoned. The box should show the newly added charge's stored amount, and Escape should put that amount back without changing the grid.

FillAdditionalChargesSearch merges the picked charge into the charge grid and focuses the last row. Depending on the type chosen in schLookUpChargeType, it then overwrites that row's ChargeValue with a scaled figure. At the end it only refreshes dtsourceCharge. txtEditChargeValue is never touched, so it still holds old text. txtEditChargeValue_KeyDown reacts only to Enter, which writes the typed number into the focused row. To correct a scaled charge, the user has to work out the stored amount from the grid and retype it. There is also no key that drops a wrong entry.

I will fill the box in two places, both using the same read of the focused row's ChargeValue, formatted "0.00" as the Enter path already formats it. The first is at the end of FillAdditionalChargesSearch, after the last dtsourceCharge refresh. The second is a new Escape branch in txtEditChargeValue_KeyDown. I read the value through GetFocusedRowCellValue because the file already treats that read as the one that counts. I avoid GetFocusedDataRow because it would throw on a missing row. The Escape branch only sets text and leaves the grid and dtsourceCharge alone. A cancel key should change nothing that is stored. The Enter path stays exactly as it is, including its rounding test on count.

With no focused row, the cell value is null. It passes through Convert.ToString and CommonMethod.isnull with "0", which probably yields "0.00". If isnull does not map an empty string, Convert.ToDecimal throws and the error is only logged, as in every handler here. Setting Text probably fires no other handler on this box, since only KeyDown is handled for it. Other keys still pass through untouched. A test should pin down two things: after a "Qty" charge is added, the box shows the scaled amount; and Escape after typing leaves the row's ChargeValue unchanged.

Example: the summed QTY is 3, the fetched ChargeValue is 15 and the type is "Qty". Today the row stores 45 and the box keeps its previous text. With the change the box reads "45.00". If the user then types "50" and presses Escape, nothing happens today. With the change the box returns to "45.00" and the row still holds 45.

@@ -499,6 +499,10 @@
                 // Refreshes the shared field so later code sees the grid table holding the scaled
                 // value.
                 dtsourceCharge = (DataTable)GridControlCharges.DataSource;
+                // Shows the focused row's stored (scaled) value in the edit box, so a correction
+                // starts from the figure the grid holds.
+                object focusedChargeValue = GridViewCharges.GetFocusedRowCellValue("ChargeValue");
+                txtEditChargeValue.Text = Convert.ToDecimal(CommonMethod.isnull(System.Convert.ToString(focusedChargeValue), "0")).ToString("0.00");
             }
             catch (Exception ex)
             {
@@ -549,6 +553,13 @@
                         dtsourceCharge = (DataTable)GridControlCharges.DataSource;
                     }
                 }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Drops the typed text and shows the focused row's stored value again. The
+                    // grid and dtsourceCharge are left as they are.
+                    object currentChargeValue = this.GridViewCharges.GetFocusedRowCellValue("ChargeValue");
+                    txtEditChargeValue.Text = Convert.ToDecimal(CommonMethod.isnull(System.Convert.ToString(currentChargeValue), "0")).ToString("0.00");
+                }
             }
             catch (Exception ex)
             {
